When a selection for barcode cards mixes customers with and without a card number, those without one are silently left out and the preview opens with fewer cards. Tell the user which customers will be missing, and let them stop before the preview.

The print handler reads each selected row's card number and, when it is an empty string, simply moves on to the next row. The only message about missing numbers says that the selected customers have none, so it fits a selection where nobody has a card. In a mixed selection the run goes straight on to the PrintDocument. The user then has to count pages to notice that someone is absent, and still has to work out who.

I want to collect the names at the point where a row is skipped, because the row is at hand there and the reason is certain. Comparing the number of cards with the number of selected rows would give a count, but not the names, and the names are what the user needs to fix the customer records. The skip happens before the loop over copies, so each customer is named once however many copies are asked for. I ask with OK and Cancel instead of only informing: Cancel returns before any PrintDocument is created, so the user can go and enter the missing number first.

Take Rahul with card number 1001 and Ravi with none, one copy each. Today the preview opens with Rahul's card and nothing mentions Ravi. With the change, a warning names Ravi first; OK leads to the same single card, Cancel opens no preview. A large selection could make the message box taller than the screen, so I list at most 10 names and sum up the rest: 12 skipped customers give 10 names and "and 2 more", while exactly 10 give just the names.

The question belongs after the existing message for a selection without any card numbers, which returns on its own, so that case does not prompt twice. If nobody is skipped, no new dialog appears. A test should pin down those two cases, the mixed selection with both answers, and the step from 10 to 11 names; the modal dialogs probably make that a manual check.

@@ -77,6 +77,8 @@
                 return;
             }
             cards.Clear();
+            // Names of the selected customers without a card number, shown before the preview opens.
+            List<string> skipped = new List<string>();
             // With 2 selected customers and 3 copies this adds 6 entries, and each customer's
             // copies sit together.
             for (int i = dataGridView1.SelectedRows.Count - 1; i >= 0; i--)
@@ -87,6 +89,7 @@
                 // card are skipped.
                 if (cardno == "")
                 {
+                    skipped.Add(row.Cells[0].Value.ToString());
                     continue;
                 }
                 for (int c = 0; c < copies; c++)
@@ -99,6 +102,20 @@
             {
                 MessageBox.Show("The selected customers have no card number..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+            if (skipped.Count > 0)
+            {
+                // At most 10 names are listed, so a large selection cannot outgrow the screen.
+                int shown = Math.Min(skipped.Count, 10);
+                string names = string.Join("\n", skipped.GetRange(0, shown));
+                if (skipped.Count > shown)
+                {
+                    names += "\nand " + (skipped.Count - shown) + " more";
+                }
+                if (MessageBox.Show("These customers have no card number and will be left out..\n\n" + names, "Warning..!!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
+                {
+                    return;
+                }
             }
             try
             {
